The open and save menus on the backstage tab present their platform entries differently. In the open menu, each platform entry uses its full platform sentence as the label and repeats it as the description, in a group that never asks for large items. In the save menu, entries have a short label with the platform sentence beneath, but show nothing on hover.

Make both menus present platform entries alike: large items, a short action label, the platform sentence as description, and that same sentence as screentip and supertip. The recent list, visibility rules and command registrations stay as they are.

The two menus offer the same choice, which platform to open from or save to, yet they are built to different patterns. On the open side, `openPresentationFromBip` reads the key `btn.ppt.rbn.openpres.sti` for its label, description, screentip and supertip alike, and `openPresentationFromNW` does the same with `cmd.xl.os.Ppt.openTlogo.sTip`. On the save side, `saveAsToBip` has the short label "Save Presentation" and a separate description, but no tips are assigned to it.

The size of the items matters as well. The save group sets `ItemSize` to `SizePropertyEnum.large` before it is attached, while the third open group is created and attached with no size at all. In Office menus the description of an item is drawn only when the items are large, so the description on the open entries is most likely set and never shown. That leaves the label to carry the whole sentence, which explains why it is so long.

Setting only the size on the open group would not be enough. The label and description come from one key there, so a large item would print the same sentence twice, one line above the other. The label has to become the short action text at the same time, and the sentence moves entirely to the description and the tips, where it already is.

For the short label I want `lbl.openPres.DropdownDesc1` with the fallback "Open Presentation". The save entries use `btn.ppt.rbn.savepres`, and a matching open key might seem the closer parallel, but I have no evidence that such a key exists in the language resources. A guessed key would fall back to the default text for every user with another language. The `DropdownDesc1` key is probably translated already, though that is worth checking.

Take no preferred platform, `PlatformTypes.None`, where both open entries are meant to appear. Today the user gets two items at the default size, each labelled with its full sentence. Afterwards there are two large items, both labelled "Open Presentation", with the differing sentences underneath. The identical labels are acceptable because the save menu already works that way: its two buttons share "Save Presentation" and rely on the description and image to tell them apart.

With `PlatformTypes.BIP` preferred, the open menu's own supertip reads `btn.ppt.rbn.openpres.sti`, the same key as the label of `openPresentationFromBip`. The comment there says the menu tip and the button read alike because of that label. Once the label is short, the shared sentence lives in the description and the tips, so that comment has to say so. The menu tip keeps its value.

On the save side the gap is the hover text. `saveAsToBip` gets its description from `btn.ppt.rbn.savepres.sti`, and `saveAsToNw` gets its from `cmd.xl.os.Ppt.saveTlogo.sTip`. I want the screentip and supertip of each to take exactly that value. Hovering over `saveAsToBip` then gives the sentence from `btn.ppt.rbn.savepres.sti`, where today the code supplies nothing. The labels and descriptions of the save entries do not move.

I assign the three texts from a single lookup with chained assignments. In C# the value of an assignment is the value that was assigned, so no property is read back and nothing depends on how the control stores its description. Repeating the lookup for every property, as the open entries do, would also work, but it leaves more copies of one fallback sentence to drift apart. The open entries already hold the right description and tips, so I leave those assignments alone.

The size setting belongs in one place. The present difference exists because one menu sets `ItemSize` and the other does not, and copying that line into the open menu would invite the same split later. A small private method, `CreatePlatformMenuGroup`, can create the group by id through `mFactory`, set the large size, attach the group to the given menu and return it. It keeps the order of the save menu, size first and then attachment, and the open group is still attached before its buttons are made.

I considered going further and building whole platform buttons in a shared method, covering image, visibility and registration. The buttons differ in id, image, texts, visibility condition and command key, so such a method would need a long parameter list and would pull in behaviour that is correct today. Texts and item size are all that differ in presentation, so I stop there. For the same reason the variable `recentPresentationsGroup` goes on being reused for the third open group.

The recent list must not be affected. Existing test code fetches the control with the id `GROUP_OPEN_PRESENTATION_MENU_MENU_GROUP2` and casts it to `IBackstageMenuGroup` to look at its slots. That group is not created through the new method, so its id, type and size stay as they are. The ids passed for the third open group and for the save group are the same constants as before, so lookup by id goes on working for those two as well.

A test should build the tab and check that `GROUP_OPEN_PRESENTATION_MENU_MENU_GROUP3` and `GROUP_SAVE_PRESENTATION_MENU_MENU_GROUP` both have the large item size, while `GROUP_OPEN_PRESENTATION_MENU_MENU_GROUP2` does not receive it. It should also pin the short label on both open buttons, with their descriptions still different, and check that the screentip and supertip of each save button equal its description. Any existing check on the old long label of an open button would need updating; whether one exists still has to be checked.

@@ -131,8 +131,8 @@
             if (CoSession.Instance.PreferredPlatform == PlatformTypes.BIP ||
                 CoSession.Instance.PreferredPlatform == PlatformTypes.BIPLegacy)
             {
-                // Same key as the label of the BIP open button further down, so the menu tip and
-                // that button read alike.
+                // Same key as the description and tips of the BIP open button further down, so the
+                // menu tip and that button name the platform in the same words.
                 openPresentationsMainMenu.Supertip = CoLanguageOptions.GetLocalizedText("btn.ppt.rbn.openpres.sti", "Open Presentation from SAP BusinessObjects BI Platform");
             }
             else
@@ -225,12 +225,14 @@
             }
 
             // Open Presentation (old - for BIP)
-            recentPresentationsGroup = mFactory.CreateMenuGroup(GROUP_OPEN_PRESENTATION_MENU_MENU_GROUP3);
-            openPresentationsMainMenu.AddMenuGroup(recentPresentationsGroup);
-
-            // Label, description, screentip and supertip all read the same text key.
+            // The platform entries get large items, as in the save menu, so that their
+            // descriptions are shown below the labels.
+            recentPresentationsGroup = CreatePlatformMenuGroup(openPresentationsMainMenu, GROUP_OPEN_PRESENTATION_MENU_MENU_GROUP3);
+
+            // Both open buttons use the same short label. Description, screentip and supertip
+            // read one text key that names the platform.
             IBackstageButton openPresentationFromBip = mFactory.CreateButton(GROUP_OPEN_PRESENTATION_OPEN_PRESENTATION_FROM_BIP);
-            openPresentationFromBip.Label = CoLanguageOptions.GetLocalizedText("btn.ppt.rbn.openpres.sti", "Open Presentation from SAP BusinessObjects BI Platform");
+            openPresentationFromBip.Label = CoLanguageOptions.GetLocalizedText("lbl.openPres.DropdownDesc1", "Open Presentation");
             openPresentationFromBip.Description = CoLanguageOptions.GetLocalizedText("btn.ppt.rbn.openpres.sti", "Open Presentation from SAP BusinessObjects BI Platform");
             openPresentationFromBip.Screentip = CoLanguageOptions.GetLocalizedText("btn.ppt.rbn.openpres.sti", "Open Presentation from SAP BusinessObjects BI Platform");
             openPresentationFromBip.Supertip = CoLanguageOptions.GetLocalizedText("btn.ppt.rbn.openpres.sti", "Open Presentation from SAP BusinessObjects BI Platform");
@@ -256,10 +258,9 @@
 
             // Open Presentation (new Tlogo - for NW)
             IBackstageButton openPresentationFromNW = mFactory.CreateButton(GROUP_OPEN_PRESENTATION_OPEN_PRESENTATION_FROM_NETWEAVER);
-            // All four texts use the Business Warehouse open key, the same text the BW menu
-            // supertip uses.
-            openPresentationFromNW.Label = CoLanguageOptions.GetLocalizedText(
-                "cmd.xl.os.Ppt.openTlogo.sTip", "Open a presentation from the SAP Business Warehouse platform.");
+            // Short label as on the BIP open button. Description, screentip and supertip use the
+            // open text that the BW menu supertip also uses.
+            openPresentationFromNW.Label = CoLanguageOptions.GetLocalizedText("lbl.openPres.DropdownDesc1", "Open Presentation");
             openPresentationFromNW.Description = CoLanguageOptions.GetLocalizedText(
                 "cmd.xl.os.Ppt.openTlogo.sTip", "Open a presentation from the SAP Business Warehouse platform.");
             openPresentationFromNW.Screentip = CoLanguageOptions.GetLocalizedText(
@@ -352,17 +353,18 @@
             savePresentationGroup.PrimaryItem.AddMenu(saveLocationsMainMenu);
 
             // Group for save presentation to BIP
-            IBackstageMenuGroup locationGroupForBip = mFactory.CreateMenuGroup(GROUP_SAVE_PRESENTATION_MENU_MENU_GROUP);
-            // Only this group sets a large item size; the open menu groups leave ItemSize
-            // unchanged.
-            locationGroupForBip.ItemSize = SizePropertyEnum.large;
-            saveLocationsMainMenu.AddMenuGroup(locationGroupForBip);
+            // Created in the same way as the platform group of the open menu, so both menus show
+            // their platform entries as large items.
+            IBackstageMenuGroup locationGroupForBip = CreatePlatformMenuGroup(saveLocationsMainMenu, GROUP_SAVE_PRESENTATION_MENU_MENU_GROUP);
 
             // button for save presentation to BIP
             IBackstageButton saveAsToBip = mFactory.CreateButton(GROUP_SAVE_PRESENTATION_SAVE_PRESENTATION_TO_BIP);
-            // Both save buttons use the same "Save Presentation" label and are told apart only by
-            // their descriptions and images.
+            // Both save buttons use the same "Save Presentation" label and are told apart by
+            // their descriptions, tips and images.
             saveAsToBip.Label = CoLanguageOptions.GetLocalizedText("btn.ppt.rbn.savepres", "Save Presentation");
+            // Screentip and supertip repeat the description, as on the open buttons.
+            saveAsToBip.Screentip =
+            saveAsToBip.Supertip =
             saveAsToBip.Description = CoLanguageOptions.GetLocalizedText("btn.ppt.rbn.savepres.sti", "Save Presentation to SAP BusinessObjects BI Platform");
             saveAsToBip.Image = GetImage("save_presentation_bip", CoSharedImageList.ImageSizesEnum.Image32x32);
             saveAsToBip.Enabled = true;
@@ -385,7 +387,10 @@
             // button for save presentation to NW
             IBackstageButton saveAsToNw = mFactory.CreateButton(GROUP_SAVE_PRESENTATION_SAVE_PRESENTATION_TO_NETWEAVER);
             saveAsToNw.Label = CoLanguageOptions.GetLocalizedText("btn.ppt.rbn.savepres", "Save Presentation");
-            // Uses the Business Warehouse save text that the BW menu supertip also uses.
+            // Screentip, supertip and description use the save text that the BW menu supertip
+            // also uses.
+            saveAsToNw.Screentip =
+            saveAsToNw.Supertip =
             saveAsToNw.Description = CoLanguageOptions.GetLocalizedText(
                 "cmd.xl.os.Ppt.saveTlogo.sTip", "Save a presentation on the SAP Business Warehouse platform.");
             saveAsToNw.Image = GetImage("save_presentation_nw", CoSharedImageList.ImageSizesEnum.Image32x32);
@@ -415,5 +420,24 @@
         {
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the menu group that holds the platform entries of a menu and attaches it to that
+        /// menu. Its items are large, because a button's description is only shown on large items.
+        /// </summary>
+        /// <param name="iMenu">Menu to which the new group is added.</param>
+        /// <param name="iGroupId">Id of the new menu group.</param>
+        /// <returns>The new menu group, still without buttons.</returns>
+        private IBackstageMenuGroup CreatePlatformMenuGroup(IBackstageMenu iMenu, string iGroupId)
+        {
+            IBackstageMenuGroup platformGroup = mFactory.CreateMenuGroup(iGroupId);
+            platformGroup.ItemSize = SizePropertyEnum.large;
+            iMenu.AddMenuGroup(platformGroup);
+            return platformGroup;
+        }
+
+        #endregion
     }
 }
